The bar snaps to the left and right screen edges while being dragged, and the tests check that. Nothing checks the top and bottom edges, so vertical snapping could break unnoticed. Add coverage that dragging close to the top or bottom edge leaves the bar flush with that edge.

The drag test grabs the bar at (10, 20) and moves the cursor. The bar's location is then the cursor minus that offset. Two positions check the horizontal edges. A cursor at the right edge minus the bar's width would leave the bar 10 px short of the right edge, and the test expects it flush. A cursor at Left + 20 would leave the bar 10 px from the left edge, and the test expects it at Left. Every Y value in that test is Top + 280, far from either vertical edge. So the top and bottom edges never come near the snap distance and are not exercised.

I could stretch the existing test with more cursor positions, but it already covers moving and horizontal snapping. A separate test named for the vertical edges reads more clearly, and a failure there points straight at the broken axis. It repeats the same setup: start, the working area of the first screen, the same grab at (10, 20), and OnMouseDown through the invoke helper. Then it uses the same 10 px margin that the horizontal checks use. The snap rule is probably the same on both axes, so 10 px should snap vertically too. The new asserts pin that down.

The X coordinate stays at Left + 400, so the bar's left is Left + 390. That is far from both side edges, and the test isolates the vertical behaviour. For the top, a cursor at Top + 30 puts the bar's top at Top + 10. The expected location is (Left + 390, Top). For the bottom, a cursor at Bottom − Height + 10 puts the bar's top at Bottom − Height − 10, which is 10 px above flush. The expected location is (Left + 390, Bottom − Height). With no vertical snapping, these would come out as Top + 10 and Bottom − Height − 10, and the asserts would fail.

The class summary lists drag among the behaviours covered. I am extending it to say edge snapping, so the fixture's description matches what it now tests.

@@ -8,7 +8,7 @@
 namespace ClipboardX.Tests
 {
 	/// <summary>
-	/// The bar itself: start, Clear All, Minimize and the tray, Dock / Undock, drag.
+	/// The bar itself: start, Clear All, Minimize and the tray, Dock / Undock, drag and edge snapping.
 	/// </summary>
 	[TestFixture]
 	public class Form1Tests : BarTest
@@ -132,5 +132,24 @@
 			invoke(this.bar, "OnMouseMove", grab);
 			Assert.AreEqual(new Point(screen.Left, screen.Top + 280), this.bar.Location);
 		}
+
+		[Test]
+		public void dragSnapsToTopAndBottomEdges()
+		{
+			this.start();
+			Rectangle screen = Screen.AllScreens[0].WorkingArea;
+			MouseEventArgs grab = new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0);
+			invoke(this.bar, "OnMouseDown", grab);
+
+			// 30 - 20 leaves the bar 10 px below the top edge, which snaps it to Top.
+			Cursor.Position = new Point(screen.Left + 400, screen.Top + 30);
+			invoke(this.bar, "OnMouseMove", grab);
+			Assert.AreEqual(new Point(screen.Left + 390, screen.Top), this.bar.Location);
+
+			// Without snapping the bar would end 10 px above the bottom edge.
+			Cursor.Position = new Point(screen.Left + 400, screen.Bottom - this.bar.Height + 10);
+			invoke(this.bar, "OnMouseMove", grab);
+			Assert.AreEqual(new Point(screen.Left + 390, screen.Bottom - this.bar.Height), this.bar.Location);
+		}
 	}
 }
